When a preset geometry document defines the same shape name twice, the second definition's contents are not ignored. Its guides, text box attributes, subpaths and path commands are added to whichever shape was added last. That shape then carries geometry that is not its own, and its subpaths are adjusted a second time when the repeat closes.

The first definition of a name should be the one that counts, and a repeated one should leave every parsed shape untouched, wherever it stands in the document. Documents without repeated names must give the same results as today.

The parser knows it is at a shape when the depth counter reaches 2. There it checks whether the dictionary already has the element's name, adds a new PresetShapeElement if not, and returns. A repeated name adds no entry, which reads as if the intention is that the first definition wins. The trouble is that nothing remembers this decision once the method returns.

Everything deeper picks its target by asking the dictionary for its last entry. The rect branch does it, both AddSubPath calls do it, the two guide branches do it, and so does every case in AddPathElement. That works only while the shape being read is also the one most recently added. For a repeated name it is not a newly added one at all, so the contents go to whatever happens to be last.

Take a root containing rect, then ellipse, then rect again, where each has one path and the last one has fill "none". Under the present lines the third element finds rect in the dictionary and adds nothing. Its path then calls AddSubPath with true and "none" on the last entry, which is ellipse. The result is rect with one subpath and ellipse with two, so ellipse gets an outline that was written for a rectangle. With the new lines the third element's contents are skipped, and both shapes keep exactly one subpath.

The adjacent case is quieter but still wrong. If rect is directly followed by another rect, the last entry is the right shape by name, yet the contents are appended to it. With one guide in gdLst and one path in each definition, Formulas ends up with two entries and the shape with two subpaths. Adjustment values escape this only because that branch keeps the first value for a name. Afterwards I expect one formula and one subpath, the same as if the second rect were absent.

There is a second effect at the closing tag. OnEndElement calls AdjustShape whenever the depth falls back to 1, and AdjustShape also works on the last entry. So a repeated definition triggers another adjustment of a shape that has already been adjusted. Since that method rearranges the subpaths of some bracket and brace shapes, a second run is not harmless: it is meant to happen once per shape, as the comment beside the call says.

The cause is that the current shape is inferred from the collection instead of being recorded when the element opens. I therefore keep it in a field, m_currentShape, which OnStartShape sets at depth 2. For a new name it holds the freshly created element, which is also put in the dictionary. For a known name it is null, and null means that there is no shape to write to.

A smaller remedy would be a boolean that skips repeated contents while the calls to Last stay. It would cure the symptom, but the target would still depend on the enumeration order of a Dictionary, which the platform does not promise. It also makes every path command and point walk the whole dictionary to find its end. Holding the reference directly answers the question the code is really asking, and the skip falls out of the same field.

I also consider letting the later definition replace the earlier one, or merging the two. Replacing would contradict the existing check, which refuses to overwrite, and the adjustment value and text box branches, which likewise keep the first value for a key. Merging is what happens by accident today in the adjacent case, and it doubles the drawing. Keeping the first definition is the reading that fits the surrounding code.

The skip sits in OnStartElement, after the depth 2 branch and before the switch on the element name. One check there covers all the handlers, so none of them needs its own test for null. The depth counter is still raised before that point and lowered in OnEndElement for every element, repeated or not, so nesting stays balanced and the next shape is recognised at the right level.

The element stack needs more care. avLst and gdLst are pushed inside the switch, so a skipped definition pushes nothing, while OnEndElement pops on the name alone. Left like that, the first closing avLst in a repeated definition would pop an entry that was never pushed, and with an empty stack that throws. The pop therefore has to be conditional on a current shape too. The field does not change between an inner element's start and its end, so push and pop always agree.

On close, a kept shape is adjusted and the field goes back to null. A repeated definition reaches depth 1 with the field already null, so AdjustShape is not called and no earlier shape is touched. Clearing the field also means nothing can write to a finished shape by mistake, because the next depth 2 element must set it again first.

One consequence is that the contents of a repeated definition are no longer examined. Today a pt without an x attribute inside such a definition throws from the dictionary indexer; afterwards it is passed over with the rest. I think that is right, because the data is not used, and the same mistake in a first definition still fails as it does now.

Callers should see no difference for ordinary input. The custom shape code takes the single entry out of ParsedShapes, and a document with one definition still produces exactly that entry. The preset handler keeps the whole dictionary for both shapes and text warps; its keys and their first definitions stay, and only the stray additions disappear. PresetShapeElement is probably a class, which the null state relies on, and the way its instances are filled in place points that way.

A test should pin down both arrangements: a repeat separated by another shape, and a repeat directly after the first. In each it should count formulas, text box entries and subpaths for every parsed shape. The repeated definition should include non-empty avLst and gdLst elements so that the stack balance is exercised, and a further new shape should follow it, to show that parsing resumes with the right target. A brace shape followed by a repeated name is worth adding, since it would reveal a second adjustment.

@@ -2,9 +2,10 @@
  * Reads a preset geometry XML document in one forward pass and builds a dictionary of
  * PresetShapeElements keyed by shape element name. The private LoadShapes loop forwards each
  * element start and end to OnStartElement and OnEndElement, which track nesting depth in
- * m_stackCount. Depth 1 is the root, and depth 2 starts a new shape. Deeper elements add guides,
- * text box attributes, subpaths and path commands to the most recently added shape, and
- * m_elementStack records whether a gd element sits in an adjustment list or a guide list. When a
+ * m_stackCount. Depth 1 is the root, and depth 2 starts a new shape, held in m_currentShape.
+ * Deeper elements add guides, text box attributes, subpaths and path commands to that shape, and
+ * m_elementStack records whether a gd element sits in an adjustment list or a guide list. Only the
+ * first definition of a shape name is kept; the contents of a repeated one are skipped. When a
  * shape closes, AdjustShape rearranges the subpaths of some bracket and brace shapes, and callers
  * read the result through ParsedShapes.
  */
@@ -18,10 +19,16 @@
     class ShapesGeometryParser
     {
         /// <summary>
-        /// Every element below depth 2 writes to the entry Last returns, which the code takes to be
-        /// the shape currently being read.
+        /// The shapes read so far, keyed by shape element name. The first definition of a name is
+        /// the one that is kept.
         /// </summary>
         readonly Dictionary<string, PresetShapeElement> m_presetShapeList = new Dictionary<string, PresetShapeElement>(50);
+        /// <summary>
+        /// The shape that every element below depth 2 writes to. It is set when a shape element
+        /// opens and cleared when it closes. It stays null throughout a repeated definition, whose
+        /// contents are skipped.
+        /// </summary>
+        private PresetShapeElement m_currentShape;
         /// <summary>
         /// Holds avLst or gdLst while parsing is inside one, so that OnGuideElement can route gd
         /// elements.
@@ -118,13 +125,17 @@
 
             if(m_stackCount == 2)
             {
-                // A repeated shape name adds no new entry.
-                if (!m_presetShapeList.ContainsKey(elementName))
-                {
-                    m_presetShapeList.Add(elementName, new PresetShapeElement(elementName));
-                }
+                OnStartShape(elementName);
                 return;
             }
+
+            // The contents of a repeated definition belong to no shape. Its avLst and gdLst are
+            // not pushed either, so OnEndElement leaves out the matching pop.
+            if (m_currentShape == null)
+            {
+                return;
+            }
+
             switch(elementName)
             {
                 case "avLst":
@@ -138,10 +149,9 @@
                     {
                         if (kvp.Key != "xmlns")
                         {
-                            var psElement = m_presetShapeList.Last().Value;
-                            if (!psElement.TextBoxRect.ContainsKey(kvp.Key))
+                            if (!m_currentShape.TextBoxRect.ContainsKey(kvp.Key))
                             {
-                                psElement.TextBoxRect.Add(kvp.Key, kvp.Value);
+                                m_currentShape.TextBoxRect.Add(kvp.Key, kvp.Value);
                             }
                         }
                     }
@@ -175,11 +185,11 @@
                     // set leaves the subpath without size.
                     if (w != -1 && h != -1)
                     {
-                        m_presetShapeList.Last().Value.AddSubPath(stroke, fill, w, h);
+                        m_currentShape.AddSubPath(stroke, fill, w, h);
                     }
                     else
                     {
-                        m_presetShapeList.Last().Value.AddSubPath(stroke, fill);
+                        m_currentShape.AddSubPath(stroke, fill);
                     }
                     break;
                 case "gd":
@@ -215,7 +225,7 @@
             // Peek throws if a gd element appears outside any avLst or gdLst.
             if (m_elementStack.Peek() == "avLst")
             {
-                var AV = m_presetShapeList.Last().Value.AdjustmentValues;
+                var AV = m_currentShape.AdjustmentValues;
                 // The first adjustment value for a name wins.
                 if (!AV.ContainsKey(GuideName))
                 {
@@ -225,7 +235,7 @@
 
             else if (m_elementStack.Peek() == "gdLst")
             {
-                m_presetShapeList.Last().Value.Formulas.Add(new KeyValuePair<string, string>(GuideName, GuideExpression));
+                m_currentShape.Formulas.Add(new KeyValuePair<string, string>(GuideName, GuideExpression));
             }
         }
 
@@ -234,44 +244,64 @@
             switch (elementName)
             {
                 case "moveTo":
-                    m_presetShapeList.Last().Value.AddPathElement(LineType.MoveTo);
+                    m_currentShape.AddPathElement(LineType.MoveTo);
                     break;
                 case "lnTo":
-                    m_presetShapeList.Last().Value.AddPathElement(LineType.LineTo);
+                    m_currentShape.AddPathElement(LineType.LineTo);
                     break;
                 case "arcTo":
                     {
-                        m_presetShapeList.Last().Value.AddPathElement(LineType.ArcTo);
+                        m_currentShape.AddPathElement(LineType.ArcTo);
                         // Every attribute value becomes a parameter, in the order the reader
                         // returned the attributes.
                         foreach (var pair in attributes)
                         {
-                            m_presetShapeList.Last().Value.AddPathParameter(pair.Value);
+                            m_currentShape.AddPathParameter(pair.Value);
                         }
                         break;
                     }
                 case "quadBezTo":
-                    m_presetShapeList.Last().Value.AddPathElement(LineType.QuadBezierTo);
+                    m_currentShape.AddPathElement(LineType.QuadBezierTo);
                     break;
                 case "cubicBezTo":
-                    m_presetShapeList.Last().Value.AddPathElement(LineType.CubicBezierTo);
+                    m_currentShape.AddPathElement(LineType.CubicBezierTo);
                     break;
                 case "close":
-                    m_presetShapeList.Last().Value.AddPathElement(LineType.Close);
+                    m_currentShape.AddPathElement(LineType.Close);
                     break;
                 case "pt":
                     // A point adds its x and then its y to the last command, so a command element
                     // must come before it.
-                    m_presetShapeList.Last().Value.AddPathParameter(attributes["x"]);
-                    m_presetShapeList.Last().Value.AddPathParameter(attributes["y"]);
-                    break;
-            }
-        }
-
+                    m_currentShape.AddPathParameter(attributes["x"]);
+                    m_currentShape.AddPathParameter(attributes["y"]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides where the contents of the shape element that has just opened go. A new name gets
+        /// its own entry, which becomes the current shape. A name that is already known leaves no
+        /// current shape, so the earlier definition stays as it was read.
+        /// </summary>
+        private void OnStartShape(string shapeName)
+        {
+            if (m_presetShapeList.ContainsKey(shapeName))
+            {
+                m_currentShape = null;
+                return;
+            }
+
+            m_currentShape = new PresetShapeElement(shapeName);
+            m_presetShapeList.Add(shapeName, m_currentShape);
+        }
+
+        /// <summary>
+        /// Rearranges the subpaths of the current shape. It must run only once for each shape,
+        /// because it changes the subpaths in place.
+        /// </summary>
         private void AdjustShape()
         {
-            var shape = m_presetShapeList.Last();
-            PresetShapeElement PSE = shape.Value;
+            PresetShapeElement PSE = m_currentShape;
             string shapeName = PSE.ShapeName;
             switch (shapeName)
             {
@@ -296,18 +326,20 @@
 
         private void OnEndElement(string elementName)
         {
-            // Popped before the depth changes, matching the push in OnStartElement.
-            if (elementName == "avLst" || elementName == "gdLst")
+            // Popped before the depth changes, matching the push in OnStartElement, which does not
+            // happen inside a repeated definition.
+            if (m_currentShape != null && (elementName == "avLst" || elementName == "gdLst"))
             {
                 m_elementStack.Pop();
             }
 
             m_stackCount --;
             // Returning to depth 1 means a shape element has just closed, so its subpaths are
-            // adjusted once.
-            if(m_stackCount == 1)
+            // adjusted once. A repeated definition has no current shape and nothing to adjust.
+            if(m_stackCount == 1 && m_currentShape != null)
             {
                 AdjustShape();
+                m_currentShape = null;
             }
         }
     }
